Calling `catch_unhandled_exception` more than once subscribes the AppDomain and window-thread handlers again on every call. As a result, one unhandled exception is saved several times, gets several statistics lines, and shows several message boxes. A later call made after the main window exists also fails, because the Windows Forms exception mode can no longer be set at that point. Installation should be safe to repeat. Each exception should be saved and handled exactly once however often the method is called. Requesting display again should not stack extra displays, so the daily statistics stay a true count.

Today `catch_unhandled_exception(bool show)` does three things unconditionally. It attaches a fresh lambda to `AppDomain.CurrentDomain.UnhandledException`. It calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and attaches another fresh lambda to `Application.ThreadException`. If `show` is true, it adds `show_exception` to `handle_exception`. The comment inside the method already admits that a second call subscribes everything again. Nothing prevents it, and the parameterless overload invites being called from more than one start-up path.

The cost is real because each subscription leads to a full pass through `default_exception_handler`, and every pass has side effects. Take a program that calls `catch_unhandled_exception()` and later `catch_unhandled_exception(false)`, then throws on the UI thread. Two ThreadException lambdas run, so `default_exception_handler` runs twice. It queues two saves and so appends two identical `E` lines with the same hash to the day's statistics file. It also raises `handle_exception` twice, and `show_exception` pops two message boxes. If the program calls `catch_unhandled_exception()` twice instead, `show_exception` is in the invocation list twice and the handler runs twice. That gives four message boxes for one exception. The statistics file exists to count occurrences per hash, so doubled lines corrupt exactly what this class records.

There is a second symptom on the same path. Windows Forms refuses to change the unhandled exception mode once the application has created its first window, and `SetUnhandledExceptionMode` throws `InvalidOperationException` in that case. So a repeat call made after the main form is up fails halfway: the AppDomain handler has already been added once more, and then the call throws. Making installation idempotent removes both problems, because the mode is only ever set until the first successful call.

I want two separate "already hooked" flags, one for the AppDomain subscription and one for the window-thread part (mode plus ThreadException), rather than a single flag. With one flag set at the end, a first call whose mode change throws would leave the AppDomain handler attached but the flag unset. The next call would attach it again, which is the very duplication I am removing. With separate flags, the AppDomain part is marked as soon as it is attached. The window-thread part is marked only after `SetUnhandledExceptionMode` succeeds and the handler is attached. If the mode call throws, the exception still reaches the caller just as it does today. A retry then attempts only the part that actually failed.

The whole installation sits under a lock of its own. Two threads calling at once could otherwise both see an unset flag and both subscribe. I keep this lock separate from `_save_write_locker`: that one serialises report file writes triggered from inside the handlers, and installation has nothing to do with file output. Sharing it would only couple unrelated waits. The lock is short-lived and never taken from within a handler, so there is no re-entrancy concern.

For `show`, one could also track a flag. But removing `show_exception` from `handle_exception` before adding it is simpler and self-correcting: `-=` on a method group with no target removes a matching entry if there is one, and does nothing otherwise. After `-=` then `+=`, exactly one `show_exception` is subscribed whatever happened before. This also covers the case where someone outside added `show_exception` indirectly through an earlier call. Inside the class the field-like event allows both operators directly.

One behaviour I deliberately keep: a call with `show` false after an earlier call with `show` true leaves `show_exception` subscribed. Today the false call simply does not add it, and it never removed anything. Turning false into "stop showing" would be a new meaning for the parameter, not a fix. The lambdas themselves stay as they are, with the same `exception_state` construction and the same `is_thread_exception` values. The only differences are that they are attached at most once and are indented one level deeper.

The comment claiming that each call subscribes again becomes false, so I replace it with one describing the single subscription. I also note on the method's summary that repeated calls are safe. The file header says the method hooks the two events; I add that it does so once, so the overview matches. Nothing about saving, JSON, hashing or the statistics line format changes, so existing report files and any tooling that reads them are unaffected.

For callers, the public surface is unchanged: both overloads keep their signatures, and `handle_exception` and `catch_filter` stay events. The existing tests call `catch_unhandled_exception(false)` and add `handled.Add` to `handle_exception`. They keep working, and if they install in more than one test, their counts now reflect one entry per exception rather than one per installation. A test should pin this down. It should call `catch_unhandled_exception(false)` twice and raise a window-thread exception, probably through `Application.OnThreadException`, then assert that `handled` gains exactly one state with `is_thread_exception` true.

A second test should call the method twice while a filter is installed and confirm the filter still suppresses the state. That shows the guarded path still reaches `default_exception_handler`. A third check belongs after a form exists: a repeat call should return without throwing, where today it throws from `SetUnhandledExceptionMode`.

@@ -1,6 +1,6 @@
 /*
  * Installs process-wide exception handlers and records exceptions as report files.
- * catch_unhandled_exception hooks AppDomain.UnhandledException and Application.ThreadException;
+ * catch_unhandled_exception hooks AppDomain.UnhandledException and Application.ThreadException once;
  * both build an exception_state and pass it to default_exception_handler. That handler drops the
  * state if any catch_filter handler returns true, saves it, and then raises handle_exception,
  * which includes show_exception when show is requested. Saving turns the exception chain into JSON
@@ -28,36 +28,51 @@
 
         /// <summary>
         /// Catch exception that thrown by main window thread.
+        /// Repeated calls hook each event only once, so every exception is saved and handled once.
         /// </summary>
         /// <param name="show">Show exception at the same time.</param>
         public static void catch_unhandled_exception(bool show)
         {
-            // Exceptions from threads other than the window thread arrive here and are marked as
-            // not window-thread exceptions.
-            AppDomain.CurrentDomain.UnhandledException += (object s, UnhandledExceptionEventArgs ex) =>
-            {
-                exception_state state = new exception_state ();
-                state.exception = ex.ExceptionObject as Exception;
-                state.is_thread_exception = false;
-                default_exception_handler(state);
-            };
-
-            // CatchException makes Windows Forms route exceptions on the UI thread to
-            // Application.ThreadException, whose handler marks them as window-thread exceptions.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (object s, ThreadExceptionEventArgs ex) =>
-            {
-                exception_state state = new exception_state();
-                state.exception = ex.Exception;
-                state.is_thread_exception = true;
-                default_exception_handler(state);
-            };
-            
-            // Each call subscribes its handlers again, so calling this twice with show true adds
-            // show_exception twice.
-            if (show)
-            {
-                handle_exception += show_exception;
+            lock (_install_locker)
+            {
+                // Exceptions from threads other than the window thread arrive here and are marked as
+                // not window-thread exceptions.
+                if (!_domain_hooked)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += (object s, UnhandledExceptionEventArgs ex) =>
+                    {
+                        exception_state state = new exception_state ();
+                        state.exception = ex.ExceptionObject as Exception;
+                        state.is_thread_exception = false;
+                        default_exception_handler(state);
+                    };
+                    _domain_hooked = true;
+                }
+
+                // CatchException makes Windows Forms route exceptions on the UI thread to
+                // Application.ThreadException, whose handler marks them as window-thread exceptions.
+                // The mode cannot be changed once a window exists, so it is set only on the first
+                // successful call; if it throws, a later call tries this part again.
+                if (!_thread_hooked)
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (object s, ThreadExceptionEventArgs ex) =>
+                    {
+                        exception_state state = new exception_state();
+                        state.exception = ex.Exception;
+                        state.is_thread_exception = true;
+                        default_exception_handler(state);
+                    };
+                    _thread_hooked = true;
+                }
+
+                // show_exception is removed before it is added, so asking for it again keeps a
+                // single subscription.
+                if (show)
+                {
+                    handle_exception -= show_exception;
+                    handle_exception += show_exception;
+                }
             }
         }
 
@@ -383,5 +398,16 @@
         /// Serialises every report file write in this class.
         /// </summary>
         private static object _save_write_locker = new object();
+
+        /// <summary>
+        /// Serialises installation in catch_unhandled_exception.
+        /// </summary>
+        private static object _install_locker = new object();
+
+        /// <summary>
+        /// Set once the AppDomain handler, and the window-thread mode and handler, are subscribed.
+        /// </summary>
+        private static bool _domain_hooked = false;
+        private static bool _thread_hooked = false;
     }
 }
